Theme validation can throw even though it exists to recover from a bad theme. When the saved theme fails to load, the code falls back to Light, but that fallback load is not protected. If the Light dictionary also fails, the IOException escapes `Validate` from inside the catch block. If the saved theme is already Light, the fallback retries the exact load that just failed, so it fails the same way.

Validation should always finish with false in these cases and leave the setting on Light. A failure of the default theme is serious and should be traced, not thrown or dropped.

`Validate` builds a pack URI from `_settingsLocalization.Theme`, assigns it as the `Source` of a fresh resource dictionary, and hands that to `_app.ReloadResourceDictionary`. When any of that throws an `IOException`, the catch block calls `ResetToDefaultTheme` in both branches. That method sets the stored theme to "Light", builds the Light URI the same way and reloads it. It then returns false so the caller opens the theme selector, and the non-missing-theme branch also passes the original exception to `_exceptionHandler.HandleWithTracing`.

The weak spot is `ResetToDefaultTheme`. It repeats the same three operations that just failed, with no protection of its own, and it runs inside a catch block. If the Light dictionary cannot be located or read, its `IOException` leaves `Validate` unhandled. For a method whose contract is to return a bool that tells the caller to prompt, that is wrong. The caller, the prompt-if-not-validated service, probably treats `Validate` as non-throwing and is not ready for a theme exception at startup.

There are two ways to reach that state. The obvious one is a broken or missing Light dictionary while the saved theme is something else. The quieter one is a saved theme that is already Light, for example "Light" or "light". Then the first attempt fails, and the fallback builds the identical URI and reloads it. It fails again in the same way, and the second exception is the one that escapes. Retrying in that case cannot succeed and only turns a recoverable validation failure into a thrown exception.

Take two examples. With Theme "Dark" and a missing Dark.xaml, the first load throws. The message probably matches the missing-theme markers, so the setting becomes "Light", Light.xaml loads and `Validate` returns false. That path is fine and must stay exactly as it is. With Theme "Light" and a missing Light.xaml, the first load throws, `ResetToDefaultTheme` sets "Light" and reloads the same URI, and that second `IOException` propagates out of `Validate`. No trace is written and no false is returned.

Under the new lines, the "Dark" case is unchanged: same reset, same quiet handling, same false. In the "Light" case, `Validate` sees that the theme it tried is already the default and does not retry. It stores "Light" as the setting, traces the original exception and returns false. With Theme "Dark" and Light.xaml also broken, the fallback load is attempted once, its `IOException` is caught and traced, and `Validate` still returns false.

I remember the theme name `Validate` is about to load in a local before the try block, and I use that same value to build the URI. The catch block can then compare against what was actually attempted, not re-read a setting. Nothing writes the setting between the two points, so this is mostly about clarity, but the comparison then plainly refers to the failed load. The default name goes into a private constant so the comparison and the assignment in `ResetToDefaultTheme` cannot drift apart. A small static helper compares with `StringComparison.OrdinalIgnoreCase`, because a stored "light" resolves to the same resource and would fail the same way.

When the default theme itself fails, I trace the exception even if it matches the missing-theme pattern. The quiet handling of missing themes makes sense for a user theme that was removed or renamed, because the app can fall back. When the fallback is the thing missing, the app has no usable theme and someone needs to see that. Previously this case did not trace at all; it threw. So tracing here is not a new kind of noise on a path that used to be silent.

Inside `ResetToDefaultTheme`, I wrap the create, assign-source and reload steps in a try that catches `IOException` and traces it. The assignment of "Light" to the setting stays before the try. The saved setting therefore still ends up as Light even when the dictionary cannot be loaded, which matches the existing doc comment. That comment gets a sentence explaining why the failure is traced rather than thrown. I catch only `IOException`, matching what `Validate` catches, so other exception types still propagate exactly as they do today.

I considered dropping the default check and relying only on the new try/catch in `ResetToDefaultTheme`. That would stop the exception from escaping, but the "Light" case would still make a pointless second load. In the missing-theme branch it would also trace the fallback's exception instead of the original. Checking up front keeps the failing attempt to one and traces the exception that actually describes the problem. I also considered letting the caller handle the exception, but the file header and the bool result both say `Validate` is the place where theme problems become a false.

The order of effects in the existing branches stays as it is. In the non-missing branch, the reset still runs before the original exception is traced. If the fallback also fails, its trace comes first, then the original's. Both `return false` statements stay. `ValidationPrompt` and `IsTheExceptionForMissingTheme` are untouched, and the URI format string is unchanged, so Dark still maps to /LorlaLia.Themes;component/Dark.xaml.

The file header currently says only an `IOException` outside the missing-theme pattern is passed to the handler. That stops being true, because a failure of the default theme is now traced whatever its message. The header needs to say that and state that `Validate` reports false instead of throwing when Light cannot be loaded. The comment in the catch block gets the same addition.

A test should pin down several cases with a resource dictionary factory or app wrapper that throws `IOException` for chosen URIs. When Theme is "Light" and loading throws, `Validate` returns false, the handler receives the original exception once, and the reload is attempted only once. When Theme is "Dark", Dark throws with a missing-theme message and Light also throws, `Validate` returns false without throwing, the setting is "Light", and the handler receives Light's exception. The plain "Dark" missing case should still reload Light successfully, return false and never call the handler.

@@ -2,8 +2,10 @@
  * Checks the saved theme by loading its XAML resource dictionary from the themes assembly into the
  * application, so validation also applies the theme as a side effect. If loading fails with an
  * IOException, the theme setting is reset to Light and that dictionary is loaded instead, and
- * Validate reports false so the caller opens the theme selector. Only an IOException that does not
- * match the missing-theme pattern is also passed to the exception handler for tracing.
+ * Validate reports false so the caller opens the theme selector. An IOException that does not
+ * match the missing-theme pattern is also passed to the exception handler for tracing. If the Light
+ * dictionary itself cannot be loaded, that failure is traced whatever its message, and Validate
+ * still reports false instead of throwing.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 {
     public class SettingsValidateTheme : ISettingsValidate
     {
+        private const string DefaultTheme = "Light";
+
         private readonly IAppWrapper _app;
         private readonly IResourceDictionaryFactory _resourceDictionaryFactory;
         private readonly IUriFactory _uriFactory;
@@ -39,12 +43,13 @@
 
         public bool Validate()
         {
+            var requestedTheme = _settingsLocalization.Theme;
             try
             {
                 var resourceDictionary = _resourceDictionaryFactory.Create();
                 // The path is built from the theme name: for example, Theme "Dark" gives
                 // /LorlaLia.Themes;component/Dark.xaml.
-                var resourceDictionaryUri = _uriFactory.Create(string.Format("/LorlaLia.Themes;component/{0}", _settingsLocalization.Theme + ".xaml"),
+                var resourceDictionaryUri = _uriFactory.Create(string.Format("/LorlaLia.Themes;component/{0}", requestedTheme + ".xaml"),
                     UriKind.RelativeOrAbsolute);
 
                 resourceDictionary.Source = resourceDictionaryUri;
@@ -54,7 +59,17 @@
             catch (IOException ioException)
             {
                 // A missing theme file is reset quietly, and any other IOException is reset the
-                // same way but also traced; exceptions of other types are not caught here.
+                // same way but also traced; exceptions of other types are not caught here. A failure
+                // of the default theme itself is always traced and never retried or rethrown.
+                if (IsDefaultTheme(requestedTheme))
+                {
+                    // Loading the same dictionary again would fail the same way, so keep the
+                    // setting on the default and report the failure instead of retrying.
+                    _settingsLocalization.Theme = DefaultTheme;
+                    _exceptionHandler.HandleWithTracing(ioException);
+                    return false;
+                }
+
                 if (IsTheExceptionForMissingTheme(ioException))
                 {
                     ResetToDefaultTheme();
@@ -69,17 +84,35 @@
 
         /// <summary>
         /// Overwrites the stored theme before building the URI, so both the saved setting and the
-        /// loaded dictionary become Light.
+        /// loaded dictionary become Light. A failure to load the Light dictionary is traced rather
+        /// than thrown, because this runs while Validate is already handling an exception; the
+        /// saved setting is still Light in that case.
         /// </summary>
         private void ResetToDefaultTheme()
         {
-            _settingsLocalization.Theme = "Light";
+            _settingsLocalization.Theme = DefaultTheme;
 
-            var resourceDictionary = _resourceDictionaryFactory.Create();
-            resourceDictionary.Source = _uriFactory.Create(string.Format("/LorlaLia.Themes;component/{0}", _settingsLocalization.Theme + ".xaml"),
-                UriKind.RelativeOrAbsolute);
+            try
+            {
+                var resourceDictionary = _resourceDictionaryFactory.Create();
+                resourceDictionary.Source = _uriFactory.Create(string.Format("/LorlaLia.Themes;component/{0}", _settingsLocalization.Theme + ".xaml"),
+                    UriKind.RelativeOrAbsolute);
 
-            _app.ReloadResourceDictionary(resourceDictionary);
+                _app.ReloadResourceDictionary(resourceDictionary);
+            }
+            catch (IOException fallbackException)
+            {
+                _exceptionHandler.HandleWithTracing(fallbackException);
+            }
+        }
+
+        /// <summary>
+        /// Compares a theme name with the default theme, ignoring case, since a stored "light"
+        /// resolves to the same dictionary as "Light".
+        /// </summary>
+        private static bool IsDefaultTheme(string theme)
+        {
+            return string.Equals(theme, DefaultTheme, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
